The skill level-up popup can only be answered with the mouse or touch. Players on a keyboard have to reach for the pointer every time they level up, even though the three offered skills are numbered slots. Pressing 1, 2 or 3, on the main row or the keypad, should upgrade the matching skill, exactly as tapping that slot does. A key for a slot that shows "None" should do nothing. Keys should be ignored once a skill has been chosen, or when the last showing offered nothing, so one showing still gives exactly one upgrade.

Today `UISkillLevelUp` fills up to three slots in `Show` from `GetRandomSkill()` and hooks each slot's `tk2dUIItem.OnClick` to one of three listeners. Each listener calls `PlusSkill(slot)`. `PlusSkill` is the single place where an upgrade happens: it checks `!isUpSkill && skills[slot] != null`, plays the touch sound, sets the flag, raises the level, refreshes the points text and calls `GameController.instance.EndUpSkillLevel()`. `Update` is empty, so no input other than the tk2d click events ever reaches the popup.

The whole choice already funnels through `PlusSkill(int slot)`. That makes keyboard support a matter of turning a key press into a slot index and handing it to the same method. I do not want a second upgrade path. The sound, the one-upgrade-per-showing rule and the call that ends the level-up step should stay in one place. A key press is then indistinguishable from a tap.

The empty `Update` is the natural place to poll. It runs only while the component is enabled and its GameObject is active. The popup is probably activated when it is shown, so the keys are live only while it is on screen. I read `Input.GetKeyDown` for `KeyCode.Alpha1..Alpha3` and `KeyCode.Keypad1..Keypad3`, kept in two static arrays indexed by slot. Both sets are there because players use either row. `UnityEngine` is already imported, so `Input`, `KeyCode` and `Mathf` need no new import.

The harder part is knowing when a key should count. `isUpSkill` alone does not answer that. Before the first `Show` it is false while `skills` is still null. And when `Show` returns false because `skills[0]` is null, it keeps whatever value the previous showing left. So I add a private `isOffering` flag. It is cleared on the early `return false` path, set next to `isUpSkill = false` just before `return true`, and cleared again in `PlusSkill` when an upgrade goes through. `Update` returns at once unless `isOffering` is true and `isUpSkill` is false. That one guard also covers the null `skills` array before any showing, because `isOffering` starts false.

Mapping keys to slots goes into a small private helper that returns the pressed slot or -1. It loops over `Mathf.Min(slotKeys.Length, textInfos.Length)` slots. That is the same bound `Show` uses for the slots it draws, capped at the three keys. Inside the loop it skips any index past `skills.Length` and any slot whose skill is null, since those slots read "None" and "0/0". `PlusSkill` would ignore a null slot anyway. Filtering in the helper means a press on an empty slot simply falls through to a later slot's key if one is also down, instead of being taken as a choice. If two number keys go down in the same frame, the lowest slot wins because the loop returns on the first hit. That is deterministic and harmless.

I leave the pointer path alone. `PlusSkill` still guards only on `isUpSkill` and the null check, so taps behave exactly as they do now, including after a showing that offered nothing. Setting `isOffering = false` inside `PlusSkill` adds no new condition for clicks; it only stops further keyboard polling. A click and a key in the same frame cannot both upgrade: whichever reaches `PlusSkill` first sets `isUpSkill`, and the other is rejected, as two taps are today.

Alternatives I considered: raising the tk2d click event on the matching `uiItems[i]` to fake a tap, or invoking `ButtonPlus1Listener` and its siblings through a switch. Faking the event depends on how tk2d exposes its events and would also fire any other subscribers. A switch would repeat the three-way branching that `Show` already has. Calling `PlusSkill` with the index is shorter and keeps the listeners as they are for the handlers `Show` wires.

Here is an example. Say `GetRandomSkill()` returns `[A, null, B]`, with A at 1/5 and B at 2/3. Now, pressing 3 does nothing; the player must tap the third slot. With the change, `Show` sets `isOffering` to true. Pressing 3 (or keypad 3) makes the helper skip slot 1 as null and return 2, and `PlusSkill(2)` raises B, shows 3/3 and ends the step. Pressing 2 first returns -1 and nothing happens. Another example: after a showing where A was picked, a new `Show` gets `[null, null, null]` and returns false. `isOffering` is cleared there, so a later press of 1 is ignored even though that call does not reset `isUpSkill`.

The only things callers can notice are the new key handling and the class summary, which I update to mention the number keys. Public fields, `Show`'s return value, the listener names and all texts stay the same. The scene setup in the tests assigns the three arrays of three items after the component exists; the new static key arrays need no setup, and `isOffering` is private.

A test should pin down several things. A number key upgrades the matching slot once, and a second key in the same showing is ignored. A key for a null slot leaves every skill unchanged. Keys do nothing before the first `Show` and after a `Show` that returned false. The keypad keys behave like the main-row keys. Simulating `Input` in an edit-mode test may be awkward, so the helper is the piece most worth isolating, but the observable outcome is the skill level and the points text.

Finally, the Start/Update template comments stay. `Update` now has a real body, and I add a short comment above the helper stating its -1 result and which slots it never returns.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Level-up popup offering up to three random skills; only one can be upgraded per showing.
+/// A slot is chosen by tapping it or by pressing its number key (1-3, main row or keypad).
 /// </summary>
 public class UISkillLevelUp : MonoBehaviour {
 
@@ -12,6 +13,12 @@
 
 	private DSkill[] skills;
 	private bool isUpSkill;
+	// True from a Show that offered skills until one is upgraded; number keys are read only then.
+	private bool isOffering;
+
+	// Keys that pick slots 1..3, on the main row and on the keypad, indexed by slot.
+	private static readonly KeyCode[] slotKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+	private static readonly KeyCode[] slotKeypadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3 };
 	// Use this for initialization
 	void Start ()
 	{
@@ -21,7 +28,35 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	
+		if (!isOffering || isUpSkill)
+		{
+			return;
+		}
+
+		int slot = GetPressedSlot();
+		if (slot >= 0)
+		{
+			PlusSkill(slot);
+		}
+	}
+
+	// Returns the slot whose number key went down this frame, or -1. Slots beyond the ones this
+	// popup draws, or showing "None", are never returned; the lowest slot wins if several keys are down.
+	private int GetPressedSlot()
+	{
+		int count = Mathf.Min(slotKeys.Length, textInfos.Length);
+		for (int i = 0; i < count; i++)
+		{
+			if (i >= skills.Length || skills[i] == null)
+			{
+				continue;
+			}
+			if (Input.GetKeyDown(slotKeys[i]) || Input.GetKeyDown(slotKeypadKeys[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	public bool Show()
@@ -31,6 +66,7 @@
 		// "None".
 		if (skills[0] == null)
 		{
+			isOffering = false;
 			return false;
 		}
 
@@ -68,6 +104,7 @@
 			}
 		}
 		isUpSkill = false;
+		isOffering = true;
 		return true;
 	}
 
@@ -93,6 +130,7 @@
 		{
 			MusicManager.instance.PlayAudio(MusicManager.instance.touchAudio);
 			isUpSkill = true;
+			isOffering = false;
 			
 			skills[slot].UpSkillLv();
 			Common.UpdateText(textPoints[slot], skills[slot].GetCurrentLv() + "/" + skills[slot].GetMaxlv());
